Document metadata can only be reached through twelve separate named properties. Code that decides at run time which field to touch has to carry its own twelve-way mapping from names to properties. Examples are applying values from a settings file, a template or a form where each entry names its field. It also has to hard-code the field list to show or export them all. Such copies drift and break when a name is mistyped. Callers should be able to read or write a field by its property name and ask which names exist. An unknown name should fail clearly, not silently.

Today `CMetadataInfo` exposes Category, Comment, Description, Producer, Creator, Company, Author, CreationTime, Manager, Title, Keywords and Subject. Each is its own string property that forwards straight to the matching getter or setter on `m_wgInstance` and ends in `GC.KeepAlive(this)`. That suits code that knows the field at compile time. The class has no other entry point, so a caller holding a name as data has to write its own switch. The class is the only place that knows the full set, so the mapping belongs here.

I want two things. The first is an indexer that takes a field name and reads or writes that field. The second is a static method that returns the list of valid names. The names are exactly the property names, so `info["Title"]` and `info.Title` mean the same thing and there is no second vocabulary to learn. The list lives in one private static array, `s_fieldNames`, in the same order the properties appear in the class. `GetFieldNames` returns a clone of it, so no caller can reorder or overwrite the shared copy.

The indexer delegates to the existing properties and does not call `m_wgInstance` directly. That keeps one path per field. Every call still goes through the same accessor, with its `GC.KeepAlive` in the finally block, so the lifetime guarantee the comments describe also covers the indexer. It adds no new native calls.

I also considered reflection, using `GetType().GetProperty(name)`. It would be shorter, but it would also reach non-field members and anything a subclass adds. It would cost a lookup on every access, too. A plain switch on the twelve names is explicit and cheap, and it is easy to keep in step with `s_fieldNames` when someone reads the two side by side. I also chose exact, case-sensitive matching over ignoring case. The property names are the documented identifiers, and a lenient match would let "title" and "Title" both work in one place and then surprise someone who compares names elsewhere.

Any name outside the twelve throws `ArgumentException` with the text "Unknown metadata field: " followed by the name, and with the parameter name `fieldName`. That includes a null name, since a null string falls through a C# switch to default. Silently ignoring a bad name on set would lose data without a trace, and returning null on get would look like a field that is simply unset. So both accessors throw the same way. Values still pass through untouched, which matches the note on Category that nothing is validated. After `Dispose` the indexer fails the same way the properties do, because it calls them and `m_wgInstance` is null by then.

Here is an example. Today, setting Title from a pair such as ("Title", "Quarterly report") needs caller code along the lines of `if (key == "Title") info.Title = value;` repeated for each field. With the indexer, `info["Title"] = "Quarterly report"` calls the Title setter, which calls `SetTitle` with that string. Reading `info.Title` afterwards returns whatever the native getter returns, just as if the property had been set directly. `info["title"]` throws `ArgumentException`, with "Unknown metadata field: title" at the start of its message. `GetFieldNames()` returns a fresh twelve-element array that starts with "Category" and ends with "Subject".

Nothing existing changes. The constructors, `Dispose`, the finalizer, `GetPointer`, `SetPointer` and all twelve properties keep their signatures and behaviour. So the code that builds a `CMetadataInfo` from a native pointer and disposes it, and the `MetadataInfo` property that hands one out, work as before. The class summary gains a sentence saying that fields can also be reached by name. The statement that the managed side keeps no cached copy stays true, because the indexer stores nothing.

A test should do several things. It should check that every name from `GetFieldNames` round-trips through the indexer and agrees with the matching property in both directions. It should check that a wrong-case name and a null name both throw `ArgumentException` on get and on set. It should change an element of one returned array and confirm that a second call still returns the original names. If a field is ever added to the class, that round-trip test catches a name that is in the array but missing from the switch.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Document metadata held in a native object. Each string property reads or writes that object
-    /// directly, and the managed side keeps no cached copy.
+    /// directly, and the managed side keeps no cached copy. Fields can also be reached by their
+    /// property name through the string indexer, and GetFieldNames lists the names it accepts.
     /// </summary>
     public class CMetadataInfo : IDisposable
     {
@@ -12,6 +13,21 @@
 
         private bool m_disposedValue;
 
+        private static readonly string[] s_fieldNames = new string[]
+        {
+            "Category", "Comment", "Description", "Producer", "Creator", "Company",
+            "Author", "CreationTime", "Manager", "Title", "Keywords", "Subject"
+        };
+
+        /// <summary>
+        /// Returns the names accepted by the string indexer, in property order. Each call returns
+        /// a new array.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return (string[])s_fieldNames.Clone();
+        }
+
 
         /// <summary>
         /// Wraps an existing native pointer and passes isFromCreate through to the wrapper
@@ -78,6 +94,53 @@
 
 
         /// <summary>
+        /// Reads or writes one field chosen by its property name, as listed by GetFieldNames.
+        /// Names match exactly, case included; any other name throws ArgumentException.
+        /// </summary>
+        public string this[string fieldName]
+        {
+            get
+            {
+                switch (fieldName)
+                {
+                    case "Category": return Category;
+                    case "Comment": return Comment;
+                    case "Description": return Description;
+                    case "Producer": return Producer;
+                    case "Creator": return Creator;
+                    case "Company": return Company;
+                    case "Author": return Author;
+                    case "CreationTime": return CreationTime;
+                    case "Manager": return Manager;
+                    case "Title": return Title;
+                    case "Keywords": return Keywords;
+                    case "Subject": return Subject;
+                    default: throw new ArgumentException("Unknown metadata field: " + fieldName, "fieldName");
+                }
+            }
+            set
+            {
+                switch (fieldName)
+                {
+                    case "Category": Category = value; break;
+                    case "Comment": Comment = value; break;
+                    case "Description": Description = value; break;
+                    case "Producer": Producer = value; break;
+                    case "Creator": Creator = value; break;
+                    case "Company": Company = value; break;
+                    case "Author": Author = value; break;
+                    case "CreationTime": CreationTime = value; break;
+                    case "Manager": Manager = value; break;
+                    case "Title": Title = value; break;
+                    case "Keywords": Keywords = value; break;
+                    case "Subject": Subject = value; break;
+                    default: throw new ArgumentException("Unknown metadata field: " + fieldName, "fieldName");
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Nothing is validated or null-checked here; values pass through as given.
         /// </summary>
         public string Category
